The view-range amount for defence buildings, in its "Defence" spelling, does not count defence buildings. It returns every enemy in the actor's view range, so residents, center buildings and common buildings push it up too. The "Defense" spelling of the same amount counts only defence buildings, so the two disagree for the same actor at the same moment.

Both spellings should report the number of enemy defence buildings in view and should not be able to drift apart again. Both parser names must keep working, and the center, common and resident amounts must keep their present values.

ViewRangeDefenceBuildAmountProParser has a name that promises a count of defence buildings, but its GetValue makes a single call to GetEnemyCount with UnitType.All. Nothing in that class mentions UnitType.DefenseBuild. Whatever reads this property gets the size of the whole enemy crowd in view, labelled as a number of defence buildings.

Right after it stands ViewRangeDefenseBuildAmountProParser, which differs in one letter of its name. It derives from BaseViewRangeAmountProParser and supplies a list holding only UnitType.DefenseBuild. That tells me what the amount is meant to be. The center and common parsers follow the same pattern, each naming the one unit type its class name states, so the Defence class is the odd one out.

The cause is that the Defence class goes around the base class. It implements IActorProParser directly and chooses its own argument, so nothing ties it to the list its near-twin uses. The existing comment there describes the single call accurately but gives no reason why a defence amount should include everything else, and I find none in the name either.

An example shows the size of the error. Say an actor has one enemy center building, two common buildings, one defence building and three riskers in view. Assuming UnitType.All covers each of those types, the Defence parser gives 7 today, while the Defense parser gives 1. With the new lines both ask for UnitType.DefenseBuild only, so both give 1.

The second case worth walking through is an actor that sees three riskers and no building at all. On the same assumption about UnitType.All, the Defence parser now returns 3, so any condition of the form "at least one defence building near" holds when there is none. Afterwards it returns 0. This is the more harmful case, because the answer changes from "some" to "none" and not merely in degree.

The smallest cure is to swap UnitType.All for UnitType.DefenseBuild inside the existing method. That corrects the number but leaves two separate statements of the same fact, which is the arrangement that let them diverge. I prefer to have the Defence class derive from BaseViewRangeAmountProParser like the others and have both spellings read one and the same list.

For that list to be shared it has to live outside either class. I put the unit types behind all the view-range amounts into one small internal static class, ViewRangeTargetTypes, with an entry per amount: center, common, defence and resident. Moving only the defence list would leave two ways of declaring the same kind of thing in neighbouring classes. With all four side by side, an amount whose types do not fit its name is easy to notice.

I also consider letting the Defence class inherit from the Defense one. It would be shorter, but it makes one spelling a subtype of the other, so a type test for the Defense parser would start to match Defence instances as well. Keeping them as siblings under the base class avoids that. Removing one spelling is not an option, since parser classes like these are probably looked up by name from configuration, and both names have to go on resolving.

The other three amounts must not move. The center list still holds UnitType.CenterBuild alone and the common list UnitType.CommonBuild alone. The resident list still holds UnitType.Risker, UnitType.Visitor and UnitType.VisitorBus in that order, so two riskers, one visitor and no buses still give 3. The explanation of that sum moves along with the list, because that is where someone would look for it.

One side effect is that the arrays become static, where each parser instance used to build its own. The field references are readonly but the array elements are not, so code that wrote into a list would now affect every parser using it. The parsers expose the arrays only through the protected TargetTypes getter and the holding class is internal, so I accept this. TargetTypes keeps its abstract signature, so any further subclass that supplies its own array still fits.

The comments need care too. The one in the Defence class about making one call with UnitType.All becomes false and goes away, replaced by a short note that this is the same amount under another spelling. The header comment still holds, since subclasses go on supplying their types through TargetTypes, but it should say where the lists now sit and why the two spellings share one.

A test should use a view range with a mix of enemy types and check that the Defence and Defense parsers both return just the number of defence buildings, then repeat it with residents only and expect 0 from both. The center, common and resident parsers should be checked against the same mix to pin their values. What still has to be checked by hand is whether any behaviour setting has been tuned around the inflated Defence number; such a threshold would need a fresh look, since the value it compares against becomes smaller whenever other enemies are in view.

@@ -1,7 +1,9 @@
 /*
  * Actor property parsers that turn an actor, or the build model, into an integer. Most return a
  * 0/1 flag. The view-range parsers instead add up enemy counts over a fixed list of unit types,
- * which each subclass of BaseViewRangeAmountProParser supplies through TargetTypes.
+ * which each subclass of BaseViewRangeAmountProParser supplies through TargetTypes. The lists sit
+ * together in ViewRangeTargetTypes, so that parsers for the same amount, such as the Defence and
+ * Defense spellings, read the same one.
  */
 using System;
 
@@ -46,40 +48,31 @@
 
 public class ViewRangeCenterBuildAmountProParser : BaseViewRangeAmountProParser
 {
-    protected override UnitType[] TargetTypes => m_TargetTypes;
-    private UnitType[] m_TargetTypes = new UnitType[] { UnitType.CenterBuild };
+    protected override UnitType[] TargetTypes => ViewRangeTargetTypes.CenterBuild;
 }
 
 public class ViewRangeCommonBuildAmountProParser : BaseViewRangeAmountProParser
 {
-    protected override UnitType[] TargetTypes => m_TargetTypes;
-    private UnitType[] m_TargetTypes = new UnitType[] { UnitType.CommonBuild };
+    protected override UnitType[] TargetTypes => ViewRangeTargetTypes.CommonBuild;
 }
 
-public class ViewRangeDefenceBuildAmountProParser : IActorProParser
+/// <summary>
+/// The same amount as ViewRangeDefenseBuildAmountProParser under the other spelling. Both names are
+/// kept, and both read the same list of unit types.
+/// </summary>
+public class ViewRangeDefenceBuildAmountProParser : BaseViewRangeAmountProParser
 {
-    public int GetValue(IActor actor)
-    {
-        // Makes one call with UnitType.All instead of summing a list of types as the base class
-        // does.
-        return actor.ViewRangeHandler.GetEnemyCount(UnitType.All);
-    }
+    protected override UnitType[] TargetTypes => ViewRangeTargetTypes.DefenseBuild;
 }
 
 public class ViewRangeDefenseBuildAmountProParser : BaseViewRangeAmountProParser
 {
-    protected override UnitType[] TargetTypes => m_TargetTypes;
-    private UnitType[] m_TargetTypes = new UnitType[] { UnitType.DefenseBuild };
+    protected override UnitType[] TargetTypes => ViewRangeTargetTypes.DefenseBuild;
 }
 
 public class ViewRangeResidentAmountProParser : BaseViewRangeAmountProParser
 {
-    protected override UnitType[] TargetTypes => m_TargetTypes;
-    /// <summary>
-    /// Three types are counted, so the result is their sum; for example, 2 riskers, 1 visitor and 0
-    /// buses give 3.
-    /// </summary>
-    private UnitType[] m_TargetTypes = new UnitType[] { UnitType.Risker, UnitType.Visitor, UnitType.VisitorBus };
+    protected override UnitType[] TargetTypes => ViewRangeTargetTypes.Resident;
 }
 
 public class VisitorBusLeaveHotelProParser : IActorProParser
@@ -102,6 +95,34 @@
     }
 }
 
+/// <summary>
+/// The unit types counted for each view-range amount. An amount has one entry here, however many
+/// parsers report it. The arrays are shared by all parser instances and must not be written to.
+/// </summary>
+internal static class ViewRangeTargetTypes
+{
+    /// <summary>
+    /// Center buildings only.
+    /// </summary>
+    public static readonly UnitType[] CenterBuild = new UnitType[] { UnitType.CenterBuild };
+
+    /// <summary>
+    /// Common buildings only.
+    /// </summary>
+    public static readonly UnitType[] CommonBuild = new UnitType[] { UnitType.CommonBuild };
+
+    /// <summary>
+    /// Defence buildings only. Used by both the Defence and the Defense parser.
+    /// </summary>
+    public static readonly UnitType[] DefenseBuild = new UnitType[] { UnitType.DefenseBuild };
+
+    /// <summary>
+    /// Three types are counted, so the result is their sum; for example, 2 riskers, 1 visitor and 0
+    /// buses give 3.
+    /// </summary>
+    public static readonly UnitType[] Resident = new UnitType[] { UnitType.Risker, UnitType.Visitor, UnitType.VisitorBus };
+}
+
 public abstract class BaseViewRangeAmountProParser : IActorProParser
 {
     protected abstract UnitType[] TargetTypes { get; }
